When a screenshot, log or other attachment goes with a feedback or review message, the file part is always labelled as a generic binary stream, whatever the file actually is. So a picture or a plain-text log reaches the channel as an opaque download, probably with no inline preview. Attachments should carry a media type that matches their file name (common image, text and JSON files at least). Anything unrecognised should still go out exactly as it does today, and the text fields should not change at all.

Today `SendMessage` builds one `MultipartFormDataSection` per entry in `parameters`. Only when `fileName` is not blank and `bytes` is not null does it add a `MultipartFormFileSection` named "File", and that part's content type is always the literal "application/octet-stream". The file name is already in hand at that point, and the header comment calls the part simply "a binary file part". So the sender throws away the one clue it has about what kind of attachment it carries. Whatever turns the upload into a channel message probably decides from that header whether to show a preview, which makes the fixed label a user-visible weakness rather than just an untidy detail.

I want to keep the change inside this class and tie it to the extension of `fileName`. Callers such as the rate-app dialog pass only a dictionary, a channel id and optionally a name and bytes, so no signature changes. I will put a small case-insensitive table of extensions next to the `manager` field and a static helper beside `SendMessage`. The helper returns the matching media type, or "application/octet-stream" when nothing matches. The form field name "File", the boundary handling and the text sections all stay as they are, so the relay gets the same fields it gets today. Only the part's Content-Type can differ, and only for known extensions.

One alternative is `Path.GetExtension`, but that needs a new import, and on some runtimes it throws for characters it considers invalid in a path. A name that is only meant as a label should not be able to break the send. Taking the substring from the last '.' avoids both problems. Another option is sniffing the bytes for magic numbers. That is more than this needs, and it would disagree with the name the user sees anyway. The table is kept short on purpose: png, jpg/jpeg, gif, txt, log and json. Those cover screenshots and diagnostic dumps, and anything else falls back to the old value.

Some edge cases follow from reading from the last dot. "shot.PNG" matches because the dictionary uses `StringComparer.OrdinalIgnoreCase`. "notes" has no dot, so `LastIndexOf` returns -1 and the default is used. "archive.tar.gz" yields ".gz", which is not in the table, so it stays a binary stream. A name like "v1.2/shot" yields ".2/shot", which also misses the table and falls back. A name with trailing spaces, such as "shot.png ", yields ".png " and falls back too. That is harmless, and the existing `IsNullOrWhiteSpace` check already keeps blank names out, so the helper never sees null.

For concrete values, take fileName "screenshot.png" with some bytes. Today the part is sent as "File" with filename "screenshot.png" and type "application/octet-stream". Afterwards it is "File", "screenshot.png" and "image/png". For "debug.log" the type becomes "text/plain". For "crash.dmp" both versions send "application/octet-stream". When `fileName` is null or `bytes` is null, there is still no file part at all.

Two comments have to follow the new behaviour. The header comment currently says a binary file part is added, and the comment above the `if` only explains when the part is skipped. Both should say that the media type now comes from the file name, with the generic type as the fallback. The response `Select` and its `Debug.Log` line are unrelated and stay untouched.

A test should pin the helper's mapping for each listed extension in upper and lower case. It should also check the fallback for no extension, an unknown extension and a dot inside a directory-like segment. A second check can serialize a form through `SendMessage` with "a.png" and assert that the file part header carries "image/png" while the text fields are byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sends a multipart POST to a fixed relay URL. Each parameter becomes a text field, and a binary
- * file part is added when one is provided. The call returns an observable of the response text,
+ * Sends a multipart POST to a fixed relay URL. Each parameter becomes a text field, and a file
+ * part is added when one is provided, labelled with a media type guessed from the file name's
+ * extension (a generic binary type when it is not recognised). The call returns an observable of the response text,
  * which is logged as it passes through.
  */
 using System;
@@ -16,6 +17,19 @@
     public class SlackMessageSender
     {
         TellaRelManager manager;
+
+        // Media types for attachments that the channel can show inline; anything else is sent
+        // as a generic binary stream.
+        static readonly Dictionary<string, string> fileContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".json", "application/json" },
+        };
 
         public SlackMessageSender(TellaRelManager manager)
         {
@@ -34,10 +48,11 @@
             }
 
             // The file part is added only when the name is not blank and bytes is not null;
-            // otherwise the file is silently left out.
+            // otherwise the file is silently left out. Its media type follows the file name's
+            // extension so images and text can be previewed; unknown types stay binary.
             if(!string.IsNullOrWhiteSpace(fileName) && bytes != null)
             {
-                 formSection.Add(new MultipartFormFileSection("File", bytes, fileName, "application/octet-stream"));
+                 formSection.Add(new MultipartFormFileSection("File", bytes, fileName, GetFileContentType(fileName)));
             }
 
             // The same boundary goes into the Content-Type header and the form serialization. If
@@ -56,5 +71,16 @@
                 return response;
             });
         }
+
+        static string GetFileContentType(string fileName)
+        {
+            var dot = fileName.LastIndexOf('.');
+            string contentType;
+            if(dot >= 0 && fileContentTypes.TryGetValue(fileName.Substring(dot), out contentType))
+            {
+                return contentType;
+            }
+            return "application/octet-stream";
+        }
     }
 }
